The input summary in the smart FIR region log says whether the measurement covers 600-2200 Hz and whether coherence is present, but neither answer tells how much data lies inside that range. A measurement with no points at all between 600 and 2200 Hz can still be logged as covering it, and coherence counts as present even if every value there is unusable. Please have the summary also report, in one additional line, how many points fall in the range and how good the coherence is there. Existing lines should keep their text and relative order.

The summary answers two questions about the data the selector works on. `covers` is true when `fMin` is at or below 600 and `fMax` is at or above 2200, so it looks only at the two ends of the finite range. `hasCoherence` is true when `CoherenceGamma2` is non-empty and has one value per frequency, so it looks only at counts. Both are correct as far as they go, but someone reading the log to understand a rejected region wants to know what stands between those ends, and neither flag says.

Two inputs show the gap. With frequencies 500 and 3000 Hz, `covers` is true and the log prints `covers600-2200Hz=True`, although not one point lies in that range. With frequencies 500, 700, 1000, 2000 and 3000 Hz and coherence 0.9, 0.4, NaN, 0.8 and 0.95, the log prints `coherence=present` and `covers600-2200Hz=True`. It does not show that one of the three values inside the range is unusable and another is only 0.4.

I want one more summary line directly after the coverage line, because it qualifies that answer. For the first input without coherence it reads `input band600-2200Hz points=0 coherencePoints=0 coherenceMin=n/a coherenceMean=n/a` after the tag. For the second it reads `points=3 coherencePoints=2 coherenceMin=0.40 coherenceMean=0.60`. Keeping the same four keys in both cases makes the line easy to search and compare. The separate coherence count matters, since a good mean over two values out of three hundred points should not look like a good measurement.

The tempting alternative is to tighten `covers` so that it also demands points inside the range, or to have `coherence=present` require finite values. I decide against both. Those flags have a clear meaning already, and changing it would make new logs disagree with old ones for the same input. A new line adds the information without altering any answer. The two limits are now needed in several places, so I give them names and build the range label of both lines from them. Formatted with no decimals under the invariant culture they give 600 and 2200, so the coverage text comes out exactly as today.

The edge cases are mostly in deciding what counts. Both ends of the range are inclusive, which matches the `<=` and `>=` in the coverage check, so a point exactly at 600 or 2200 Hz is counted. A NaN or infinite frequency fails the comparison and needs no separate test. Coherence values are paired with frequencies by position, and this only happens when `hasCoherence` holds, so the lengths are equal and the pairing drops nothing. NaN and infinite coherence values are left out before the minimum and mean, because a single NaN would otherwise spoil both. If no value remains, I print `n/a` rather than zero, which would read as a real and very bad coherence. It also avoids calling `Min` and `Average` on an empty sequence, which would throw from a purely diagnostic method.

`SmartFirRegionSelector` calls `LogInputSummary(input)`, and that signature stays as it is, so the caller needs no change. What it will notice is one more log line for each summary. Any test or tool that counts the lines of a summary, or expects the delay line directly after the coverage line, would have to allow for it; I think that is unlikely, but it should be checked.

A test should pin down the two inputs above with their full lines, and an input with points exactly at 600 and 2200 Hz to fix the inclusive limits. One more case should pass coherence whose in-range values are all NaN and expect `coherence=present` together with `coherencePoints=0` and `n/a`. Running one of these under a culture with a decimal comma would confirm that 0.40 keeps its point.

@@ -13,6 +13,11 @@
 {
     public const string LogTag = "[SmartFirRegionSelector]";
 
+    // Frequency band whose coverage and data quality the input summary reports. Both ends belong
+    // to the band.
+    private const double BandLowHz = 600.0;
+    private const double BandHighHz = 2200.0;
+
     public static void LogInputSummary(SmartFirRegionSelector.Input input)
     {
         var freqs = input.FrequenciesHz;
@@ -24,8 +29,8 @@
         var hasCoherence = input.CoherenceGamma2 is { Count: > 0 } &&
             input.CoherenceGamma2.Count == freqs.Count;
         // True only when the finite range reaches down to 600 Hz and up to 2200 Hz, as 20-20000 Hz
-        // does.
-        var covers = fMin <= 600.0 && fMax >= 2200.0;
+        // does. It looks at the two ends only; LogBandSummary reports what lies between them.
+        var covers = fMin <= BandLowHz && fMax >= BandHighHz;
 
         ZenveTecDiag.Log(
             $"{LogTag} input phaseSource=raw-radians delayCompensated={input.DelayCompensationOn}");
@@ -33,7 +38,9 @@
             $"{LogTag} input magnitudeUnit=dB coherence={(hasCoherence ? "present" : "missing")}");
         ZenveTecDiag.Log(string.Create(
             CultureInfo.InvariantCulture,
-            $"{LogTag} input freqMin={fMin:0.###} freqMax={fMax:0.###} covers600-2200Hz={covers}"));
+            $"{LogTag} input freqMin={fMin:0.###} freqMax={fMax:0.###} " +
+            $"covers{BandLowHz:0}-{BandHighHz:0}Hz={covers}"));
+        LogBandSummary(input, hasCoherence);
         ZenveTecDiag.Log(string.Create(
             CultureInfo.InvariantCulture,
             $"{LogTag} input delayMs={input.DelayCompensationMs:0.###} delayInserted={input.DelayInserted} " +
@@ -60,4 +67,31 @@
 
         ZenveTecDiag.Log($"{LogTag} all candidates rejected: {result.ResolveUserMessage()}");
     }
+
+    // NaN and infinite frequencies are never in the band.
+    private static bool IsInBand(double hz) => hz >= BandLowHz && hz <= BandHighHz;
+
+    private static void LogBandSummary(SmartFirRegionSelector.Input input, bool hasCoherence)
+    {
+        var points = input.FrequenciesHz.Count(IsInBand);
+        // Only finite coherence values count, so one NaN does not spoil the minimum and mean.
+        var gammas = new List<double>();
+        if (hasCoherence)
+        {
+            gammas.AddRange(input.FrequenciesHz
+                .Zip(input.CoherenceGamma2!)
+                .Where(p => IsInBand(p.First) && double.IsFinite(p.Second))
+                .Select(p => p.Second));
+        }
+
+        var quality = gammas.Count > 0
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"coherenceMin={gammas.Min():0.00} coherenceMean={gammas.Average():0.00}")
+            : "coherenceMin=n/a coherenceMean=n/a";
+        ZenveTecDiag.Log(string.Create(
+            CultureInfo.InvariantCulture,
+            $"{LogTag} input band{BandLowHz:0}-{BandHighHz:0}Hz points={points} " +
+            $"coherencePoints={gammas.Count} {quality}"));
+    }
 }
